When an HCP refers to a library entry that the choice list does not offer, for instance because it was renamed or belongs to another library, the property model returns the name as if it were an ordinary selection. The view has no way to tell the user that the entry is missing. The model should offer that state and a short explanation for binding, kept current after every edit. Existing selections and stored names must stay as they are.

SelectedHcp returns whatever name sits in _hcp.HcpLibrary and falls back to "Custom" only when that name is null or empty. Nothing compares the name with the choice list, which is built once from the library names plus a trailing "Custom". A name outside that list therefore looks like any other selection. A selector bound to both would probably just come up blank, and the user would not learn which entry the HCP refers to or why it isn't selected.

I want the model to answer two questions: is the current selection missing from the list, and what should the user be told. IsSelectedHcpMissing is a plain boolean that suits a visibility binding, and SelectedHcpNotice is the sentence, empty when nothing is wrong. Falling back to "Custom" for unknown names would be shorter, but it would hide the stored name and change what SelectedHcp returns. Adding the unknown name to HcpList would make it look like a real library entry. Both new properties only read, so neither the selection nor the stored value changes.

Take a list holding "EntryA" and "Custom". With HcpLibrary set to "OldEntry", SelectedHcp gives "OldEntry" today and will keep doing so, but IsSelectedHcpMissing will now be true and the notice will read "OldEntry" in quotes followed by: is not in the HCI library list. With HcpLibrary null, SelectedHcp gives "Custom", which the list contains, so the flag is false and the notice is empty. Going through SelectedHcp rather than the raw HcpLibrary value is what makes the null and empty cases come out right without a separate check.

The check has to run against _hcpList and not the live library. That list is what HcpList hands to the view, so the flag describes exactly what can be picked there. The cost is that an entry added to the library after construction still counts as missing for this instance, which is why the sentence speaks of the list and not of the library itself. Contains compares strings exactly, so a name differing only in case is reported as missing too. The library view model assigns SelectedHcp from the chosen entry's name, and that assignment keeps working unchanged.

The selection can change through the setter, so both names have to join UpdateAllFields; otherwise a notice would linger after the user picks a valid entry. That takes the bound properties from nine to eleven, and the header comment has to say so. The view still needs bindings for the two properties before anything appears on screen. A test should pin down a listed name, an unlisted name, null, an empty string and "Custom", and check that moving from an unlisted to a listed name raises both notifications and clears the notice.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fields of an ICommonHcp object for editing in an HCPProperty view. Each editable
  * property reads and writes straight through to _hcp, and every setter ends in UpdateAllFields.
- * That method re-raises change notifications for all nine bound properties, so the view re-reads
+ * That method re-raises change notifications for all eleven bound properties, so the view re-reads
  * every one of them from _hcp after any edit. The library choice list is built once from the
  * CHcpLibrary names plus a trailing "Custom" entry, and the type list comes from the names of the
  * EType enum. ElementTookFocus records a description and raises ParameterSelected so that a
@@ -54,6 +54,8 @@
             {
                 // A null or empty library name is shown as "Custom"; selecting "Custom" stores
                 // that literal string in HcpLibrary.
+                // A name that HcpList does not offer is returned as it stands;
+                // IsSelectedHcpMissing tells the view about it.
                 return !string.IsNullOrEmpty(_hcp.HcpLibrary)
                     ? _hcp.HcpLibrary
                     : "Custom";
@@ -63,6 +65,29 @@
                 _hcp.HcpLibrary = value;
 
                 UpdateAllFields();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected name is not one of the entries in HcpList. The check uses the
+        /// same snapshot as the list, so it matches what the view can offer. "Custom" is always in
+        /// the list and is never missing.
+        /// </summary>
+        public bool IsSelectedHcpMissing
+        {
+            get { return !_hcpList.Contains(SelectedHcp); }
+        }
+
+        /// <summary>
+        /// Explains a missing selection to the user; empty when the selection is in HcpList.
+        /// </summary>
+        public string SelectedHcpNotice
+        {
+            get
+            {
+                return IsSelectedHcpMissing
+                    ? string.Format("\"{0}\" is not in the HCI library list.", SelectedHcp)
+                    : "";
             }
         }
 
@@ -169,6 +194,8 @@
         {
             RaisePropertyChanged("EntireFrameEnable");
             RaisePropertyChanged("SelectedHcp");
+            RaisePropertyChanged("IsSelectedHcpMissing");
+            RaisePropertyChanged("SelectedHcpNotice");
             RaisePropertyChanged("Frame");
             RaisePropertyChanged("CB");
             RaisePropertyChanged("pID");
